A refresh request sends its url exactly as the caller set it. A caller whose resource locations are relative to some root has to join the two by hand, otherwise the receiver gets an address it probably cannot fetch.

Let a request optionally carry a base address, so that a relative url goes out as an absolute one in the existing url element. Requests without a base, absolute urls and unusable bases must send the url as given. The url field itself is not rewritten. Equality should follow the address actually sent, and reading a request from XML should clear any base.

The request holds two plain strings, name and url, and writes both straight into XML elements of the same names. Nothing looks at what url contains. If a caller sets it to logo.png, the url element says logo.png, and the other side has nothing to tell it which root that belongs to. The receiver probably cannot fetch that, so the joining has to happen on the sending side before the request is written.

Today that work falls to each caller, and joining addresses by string concatenation is easy to get wrong: doubled or missing slashes, a leading slash that should mean the root, parent segments. The request is the natural place for it, because it is the object that knows which string is the address and when it goes out. The platform's Uri class already implements the combining rules, so I do not need to write any of them myself.

I considered sending the base as a further XML element and leaving the receiver to combine the two. That would change what goes over the wire and would only help receivers that know the new element. Keeping the base in memory and writing the combined address into the existing url element gives the same benefit with the same two elements in the same order. So I add a baseUrl field that is never written, and a GetResolvedUrl method that returns the address to be sent.

I also considered overwriting url as soon as a base is assigned. That would make the outcome depend on the order in which the caller sets the two fields, and it would lose the value the caller supplied. Computing the address when it is asked for avoids both problems: url keeps reading back as it was set, and changing the base later simply changes the result. Having the method public lets a caller see what will be sent without producing XML.

Take a base whose path is /media/ and a url of logo.png. Under the present lines there is nowhere to put the base, and the url element holds logo.png. Under the new lines it holds an absolute address whose path is /media/logo.png. If the base path is /media without the closing slash, the result has the path /logo.png, because the last segment is replaced under the normal combining rules. That surprises people, but it is standard behaviour and I would rather keep it than guess at the intent.

A url with a leading slash needs care. With a url of /img/logo.png and the same base, the result should have the path /img/logo.png under the base's root. Some platforms, however, parse a string starting with a slash as an absolute file path, so a bare test for whether url is already absolute could return it untouched. I therefore skip that test when url begins with a slash and let the combining step deal with it. Any other url that parses as absolute is returned verbatim, which also means it is not normalised just because a base happens to be set.

The remaining cases all fall back to url as given: no base or an empty one, a null or empty url, and a base that is not a valid absolute address. Throwing on a bad base is tempting, but the same method feeds Equals, and a comparison should not throw because of a malformed string. The fallback sends what the request would send today, and the summary on the method says so, so a caller who cares can check the result first.

Equality currently compares the raw url strings. If that stayed, a request with a base and a relative url would differ from the copy read back from its own XML, although both name the same address. Comparing the resolved values fixes that, and for two requests without a base the comparison is still url against url, with two nulls matching. Two requests with the same relative url and different bases now differ, as they should. Hash codes probably do not rest on url, but that still has to be checked, since equal requests must not hash differently.

Reading needs one step of its own. DeserializeProperties fills name and url on an object that may already have been used, and a base left over from earlier would be applied to a relative url that has just arrived. Setting baseUrl to null there means the received value stands exactly as it was read.

A test should pin down the relative, leading-slash and already absolute urls with a base set, the malformed base, and the request with no base, whose url element must be unchanged. It should also check that url itself is not altered by writing, that a request with a base equals its round-tripped copy as far as name and url go, and that reading into an object with a base clears it.

@@ -1,7 +1,8 @@
 /*
- * Request naming a resource and the URL to refresh it from, and its empty response. Equality
- * checks the base part, then name and url in that order, returning at the first difference. XML
- * carries them as name and url elements, written and read in the same order.
+ * Request naming a resource and the URL to refresh it from, and its empty response. A url given
+ * relative to baseUrl is made absolute when the request is written. Equality checks the
+ * BaseRequest part, then name and the url as it would be written, in that order, returning at the
+ * first difference. XML carries them as name and url elements, written and read in the same order.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,43 @@
         /// </summary>
         public string name;        
         public string url;
+
+        /// <summary>
+        /// Optional absolute address that a relative url is resolved against when the request is
+        /// written. It is never sent itself; leave it null to send url exactly as given.
+        /// </summary>
+        public string baseUrl;
+
+        /// <summary>
+        /// The address that SerializeProperties writes. This is url unchanged when no baseUrl is
+        /// set, when url is empty or already absolute, or when the two cannot be combined.
+        /// </summary>
+        public string GetResolvedUrl()
+        {
+            if (String.IsNullOrEmpty(baseUrl) || String.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Some platforms parse a leading slash as an absolute file path, but here it means
+            // the root of baseUrl.
+            Uri absolute;
+            if (!url.StartsWith("/", StringComparison.Ordinal) &&
+                Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return url;
+            }
+
+            Uri root;
+            Uri resolved;
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out root) &&
+                Uri.TryCreate(root, url, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return url;
+        }
 
         public static bool operator ==(RefreshResourceRequest lhs, RefreshResourceRequest rhs)
         {
@@ -55,9 +93,10 @@
 
             // Check all class specific properties
             if (this.name != otherObj.name) return false;
-            // A request counts as equal only when both strings match by value, and two nulls count
-            // as matching.
-            if (this.url != otherObj.url) return false;
+            // The urls are compared as they would be sent, so a relative url with its base equals
+            // the absolute url it resolves to. Both strings must match by value, and two nulls
+            // count as matching.
+            if (this.GetResolvedUrl() != otherObj.GetResolvedUrl()) return false;
 
             return true;
         }
@@ -72,13 +111,17 @@
             // The element names here must match the ones looked up in DeserializeProperties, or
             // the value is lost on a round trip.
             xmlWriter.WriteElementString("name", name);
-            xmlWriter.WriteElementString("url", url);
+            // The receiver is not told about baseUrl, so the url has to be complete here.
+            xmlWriter.WriteElementString("url", GetResolvedUrl());
         }
 
         public override void DeserializeProperties(string sXML)
         {
             name = GetElement(sXML, "name");
             url = GetElement(sXML, "url");
+            // The url just read stands as it is, so a base left from earlier use must not
+            // apply to it.
+            baseUrl = null;
         }
     }
 
